Formatting tags in printed question texts lose track of styles in three cases. A closing `</b>` or `</i>` strips bold or italic even when the font passed in is already bold or italic. Nested tags of the same kind end at the first closing tag. Closing a `<sub>` inside a `<sup>` drops the text back to the baseline instead of returning to raised text.

Text after a closing tag should look exactly as it did before the matching opening tag. The font's own style should always be kept. A closing tag that has no matching opening tag should change nothing.

`CreateText` turns one paragraph into `TextPart`s. It splits the paragraph on the tag pattern, and because the pattern captures, the tags land at the odd indices. The method keeps one running `style`, which starts as `font.Style`, and one running `position`, which starts as `TextPosition.Standard`. An opening b or i tag ORs the matching flag into `style`. A closing one clears that flag with `style & ~tagStyle`. A sup or sub tag overwrites `position`: an opening tag sets `Upper` or `Lower`, and any closing tag sets `Standard`.

That state has no memory, and this is the cause of all three problems.

Clearing a flag does not remember whether the flag was there before the tag opened. A bold base font loses its bold at the first `</b>`. An outer `<b>` loses its bold at an inner `</b>`. A stray `</i>` with nothing open removes italic from an italic font. Headings are probably printed through the same path with a bolder font, so the bold-font case is realistic. The question text itself comes in with `FontStandard`.

Position has the same weakness. Any closing sup or sub resets to `Standard`, whatever was open outside it.

Take a bold 10 pt font and the paragraph "Summe <b>x</b> gesamt". The split gives "Summe ", "<b>", "x", "</b>", " gesamt". Today "Summe " and "x" keep the caller's font. After `</b>`, `style` becomes Bold & ~Bold, which is Regular, so " gesamt" gets `new Font(font, Regular)` and prints thin in the middle of a bold line.

A second input is "O<sup>a<sub>i</sub>b</sup>". Today "a" is raised, "i" is lowered, and "b" prints on the baseline because `</sub>` reset the position to `Standard`. The "b" should be raised again.

The fix is to stop treating the style as something that is edited in place. I will derive it for each part from the base font plus what is currently open. Two counters, `fettOffen` and `kursivOffen`, record how many b and i tags are open. A closing tag lowers its counter but never below zero, so unbalanced input cannot go negative and cannot cancel a later opening tag.

When a text piece is added, its style is `font.Style` with Bold ORed in if `fettOffen > 0` and Italic ORed in if `kursivOffen > 0`. The base style, including underline or strikeout, can then never be removed by a tag. The existing shortcut that reuses `font` when the style is unchanged still works and now applies more often. In the first example, " gesamt" gets `font` itself, bold.

For position, one value is not enough, because nesting needs to know what to return to. I keep a `List<TextPosition>` of open positions, and the part's position is the last entry, or `Standard` when the list is empty. An opening tag appends its position. A closing tag removes the last entry of its own kind, found with `LastIndexOf` and removed with `RemoveAt`. I chose this over a `Stack<TextPosition>` because overlapping input such as "<sup>a<sub>b</sup>c</sub>" would pop the wrong entry from a plain stack. Removing by kind means `</sup>` removes the Upper, and "c" keeps the still-open Lower. A `</sub>` with no open sub finds nothing and changes nothing. Today it would reset a surrounding sup to the baseline.

I also stop classifying tags with `Contains`. The current code works only because sup and sub are tested before the `Contains("b")` check, which "<sub>" would also pass. Trimming '<', '/' and '>' from the lower-cased tag gives exactly "b", "i", "sup" or "sub", and a switch on that name is explicit. Those four are the only names the regex can match, so the default branch handles "sub". The counting and list handling go into two small private helpers, `Zaehlen` and `Umschalten`, so that the switch stays short and the clamping rule sits in one place.

Correct, balanced input behaves as before as long as tags of the same kind are not nested and the font does not already carry the style: "<b>a</b> b" still gives a bold "a" and a plain " b" in the caller's font. Parts still get `IsBreakAfterAllowed` and `IsBreakBeforeAllowed` set to true, and empty pieces are still skipped. `TextPrinter` cannot handle an empty part, so that skip must stay.

The fonts created for tagged parts are still not disposed, exactly as today. That is a separate concern, and I leave it alone. `DrawFormattedString` keeps its signature and its height computation. Its summary gets one sentence on nesting and on the base font's style, so that its description stays true.

A test should pin down four cases. First, a bold font with "<b>x</b> y": every part should be bold, and the measured height should match the same string without tags, with no thinner run changing the line breaks. Second, "<b>a<b>b</b>c</b>", where "c" must stay bold. Third, "<sup>a<sub>i</sub>b</sup>", where "b" must be Upper. Fourth, a lone "</i>" with an italic font, which must leave everything italic.

`CreateText` is private, so the part-level checks probably need to go through the internal types. The existing measuring call with `isPrinting` false is still useful as a smoke check that such input no longer changes the wrapping.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Prints the text line by line into the rectangle and returns its height; with isPrinting
         /// false it only measures. Each line break starts a paragraph, and the tags b, i, sup and
-        /// sub set bold, italic, raised and lowered text.
+        /// sub set bold, italic, raised and lowered text. Tags may nest; a closing tag returns to the
+        /// formatting before its opening tag and never removes a style that the font itself has.
         /// </summary>
         public static float DrawFormattedString(Graphics g, string text, Font font, Brush brush, Rectangle layoutRect, bool isPrinting)
         {
@@ -72,8 +73,10 @@
         private static Text CreateText(string absatz, Font font, Brush brush)
         {
             var text = new Text();
-            var style = font.Style;
-            var position = TextPosition.Standard;
+            // Open tags are counted, so nested tags and the font's own style survive a closing tag.
+            int fettOffen = 0;
+            int kursivOffen = 0;
+            var positionen = new List<TextPosition>();
             // The pattern captures the tags, so they stand at the odd places between the texts.
             var stuecke = s_tags.Split(absatz);
             for (int i = 0; i < stuecke.Length; i++)
@@ -82,23 +85,36 @@
                 {
                     var tag = stuecke[i].ToLowerInvariant();
                     bool ende = tag.StartsWith("</");
-                    if (tag.Contains("sup") || tag.Contains("sub"))
-                        position = ende ? TextPosition.Standard : (tag.Contains("sup") ? TextPosition.Upper : TextPosition.Lower);
-                    else
+                    switch (tag.Trim('<', '/', '>'))
                     {
-                        var tagStyle = tag.Contains("b") ? FontStyle.Bold : FontStyle.Italic;
-                        style = ende ? style & ~tagStyle : style | tagStyle;
+                        case "b":
+                            fettOffen = Zaehlen(fettOffen, ende);
+                            break;
+                        case "i":
+                            kursivOffen = Zaehlen(kursivOffen, ende);
+                            break;
+                        case "sup":
+                            Umschalten(positionen, TextPosition.Upper, ende);
+                            break;
+                        default:
+                            Umschalten(positionen, TextPosition.Lower, ende);
+                            break;
                     }
                 }
                 // TextPrinter cannot handle an empty part.
                 else if (stuecke[i].Length > 0)
                 {
+                    var style = font.Style;
+                    if (fettOffen > 0)
+                        style |= FontStyle.Bold;
+                    if (kursivOffen > 0)
+                        style |= FontStyle.Italic;
                     text.Parts.Add(new TextPart
                     {
                         Text = stuecke[i],
                         TextFont = style == font.Style ? font : new Font(font, style),
                         TextBrush = brush,
-                        Position = position,
+                        Position = positionen.Count == 0 ? TextPosition.Standard : positionen[positionen.Count - 1],
                         IsBreakAfterAllowed = true,
                         IsBreakBeforeAllowed = true
                     });
@@ -106,5 +122,36 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Returns the number of open tags of one kind after an opening or closing tag;
+        /// a closing tag without an opening one changes nothing.
+        /// </summary>
+        private static int Zaehlen(int offen, bool ende)
+        {
+            if (!ende)
+            {
+                return offen + 1;
+            }
+            return offen > 0 ? offen - 1 : 0;
+        }
+
+        /// <summary>
+        /// Opens a raised or lowered position, or closes the innermost open one of that kind,
+        /// so that the surrounding position applies again after it.
+        /// </summary>
+        private static void Umschalten(List<TextPosition> positionen, TextPosition position, bool ende)
+        {
+            if (!ende)
+            {
+                positionen.Add(position);
+                return;
+            }
+            int index = positionen.LastIndexOf(position);
+            if (index >= 0)
+            {
+                positionen.RemoveAt(index);
+            }
+        }
     }
 }
